Six request messages that carry a list of plain numbers each spell out the same routine by hand: narrow the list size to a short, send it, then send that many entries. The rule for oversized lists is explained beside only one of them, and a slip in any single copy would silently shift everything the receiver parses after it. Have the int and short lists in these requests written in one shared way, with the size rule explained once and accurately. The bytes sent, the message classes and their public fields must stay exactly as they are.

Six Write methods contain the same small routine. Each takes the size of a list, casts it to short, writes that short, and loops up to the short while writing one entry per pass. Four of them send ints, from upArray in two requests and from pid and arrItemGuid in the others. Two send shorts, from attrId and skillList. Apart from the local variable name and the element call, the bodies are identical.

The repetition matters because of what the routine protects. Nothing in the stream marks where a field ends, so the count and the entries have to agree. The agreement hangs on one detail: the loop is bounded by the narrowed short, not by the list's own Count. If somebody tidies one copy to loop to Count, ordinary lists still work, and only a very large one sends more entries than its prefix announces. That is an easy mistake to make in one of six places and a hard one to notice.

The explanation is also in only one of the six. The equipment sell body has a comment about the cast and the wrap, and the melt request refers back to the same limit in its summary. The bodies that write pid, attrId, skillList and arrItemGuid have no such remark next to their loops, so a reader there has no hint that the bound is deliberate.

That single comment is not quite right either. It says the written count always matches the number of ints that follow and that the trailing entries are lost. This holds when the wrapped value is positive, but a cast can also land below zero. With 40000 entries the short becomes -25536, that negative number goes out, and the loop never runs, so no entry is sent at all. With 70000 entries the short is 4464 and the first 4464 entries follow. I want the one remaining explanation to cover both outcomes.

My plan is a small internal static class, NumberListWriter, with WriteInts for a List of int and WriteShorts for a List of short. Both get their bound from a private WriteCount, which does the cast, writes the short and returns it. Returning the narrowed value is the point of that method: the loop bound and the prefix are then the same variable by construction, and neither caller has a reason to look at Count again.

I considered a single generic method that takes a delegate for writing one element. It would remove the second loop, but every call would then have to pass a method of ByteArray along, and the element width would be decided at the call site. Width is part of the wire layout, so I prefer to see it in the method name. Passing a list of the wrong element type to WriteInts or WriteShorts does not compile, which is a useful check for so little code.

Putting the methods on ByteArray itself is the other obvious home. I leave that type alone because it probably serves more than these requests, and the short count prefix is a convention of the messages, not of a byte buffer. Keeping the helper internal and beside its users also means no new public surface. Lists whose elements write themselves are a separate case, since they need the element's own Write and not a number of fixed width, so I keep them out of this.

The ordinary case is easy to follow through. For upArray holding 5 and 9, the present body casts 2 to short, writes short 2, then int 5 and int 9. With the shared version, WriteCount writes short 2 and returns 2, and WriteInts then writes int 5 and int 9. An empty list gives short 0 and nothing else both ways, which is what the summary above that method already promises.

Requests with leading fields keep their order because only the list portion moves. Take listType 1 with skillList holding 3 and 4: today that is byte 1, short 2, short 3, short 4. Afterwards the WriteByte call for listType still comes first and WriteShorts produces the same short 2, short 3, short 4. The same holds for roleId ahead of arrItemGuid, and for itemGuid, round and goldOrDiamond ahead of attrId.

Failure behaviour stays put as well. A null list throws NullReferenceException today when Count is read, before any byte of the list is written but after any leading fields. In the helper, list.Count is evaluated as the argument to WriteCount, so the exception has the same type and comes at the same point in the output. The oversized cases are unchanged too, since the cast is the same expression on the same number. I deliberately do not turn them into an error: rejecting such lists would be a change in behaviour and deserves its own decision.

Callers do not need to change. The fields remain public lists with the same names and types, and each Write keeps its signature. On the receiving side, the equipment handling walks request.arrItemGuid and tests request.attrId for membership, so it depends on those lists arriving whole and at the right width. That is why I treat byte-for-byte equality as the condition for this work and not merely as a nice result.

A test should compare the bytes of all six requests against fixed expected sequences, once with an empty list and once with two distinct entries, so that order and width are both pinned. One int list of 70000 entries should yield a prefix of 4464 and exactly that many ints, and one of 40000 should yield -25536 and nothing after it. For the short lists, a negative entry is worth including to confirm that it passes through WriteShorts untouched. The summaries on the sell, friend delete and melt requests describe the layout and remain true, so the only comment that has to move is the one about the cast.

@@ -13,6 +13,46 @@
 namespace LanveTo
 {
 /// <summary>
+/// Writes the lists of plain numbers carried by the request messages. Every list goes out as a
+/// short count followed by its entries in list order.
+/// </summary>
+internal static class NumberListWriter
+{
+	/// <summary>
+	/// Appends the count and then each entry as an int.
+	/// </summary>
+	public static void WriteInts(ByteArray bytes, List<int> list){
+		short cnt = WriteCount( bytes, list.Count );
+		for( int i = 0; i < cnt; ++i ){
+			bytes.WriteInt( list[ i ] );
+		}
+	}
+
+	/// <summary>
+	/// Appends the count and then each entry as a short.
+	/// </summary>
+	public static void WriteShorts(ByteArray bytes, List<short> list){
+		short cnt = WriteCount( bytes, list.Count );
+		for( int i = 0; i < cnt; ++i ){
+			bytes.WriteShort( list[ i ] );
+		}
+	}
+
+	/// <summary>
+	/// Writes the count as a short and returns the value written. Callers must loop to the returned
+	/// value, not to the list's Count, so that the entries sent agree with the prefix. Above 32767
+	/// the cast wraps: a positive result sends only that many leading entries, while a zero or
+	/// negative result is written as it is and no entries follow.
+	/// </summary>
+	private static short WriteCount(ByteArray bytes, int count){
+		short cnt = (short)count;
+		bytes.WriteShort( cnt );
+		return cnt;
+	}
+}
+
+
+/// <summary>
 /// Every writer here follows one pattern. Write appends the fields in the order its statements list
 /// them, with nothing to mark where one field ends. Swapping two statements or changing a field's
 /// type therefore changes the byte layout the receiver must parse.
@@ -126,14 +166,7 @@
 	/// short 2, int 5, int 9, and an empty list writes only short 0.
 	/// </summary>
 	public void Write(ByteArray bytes){
-				// The count is cast to short and the loop stops at that short value, so the count
-				// written always matches the number of ints that follow. With more than 32767
-				// entries the cast wraps and the trailing entries are not sent.
-				short upArray_cnt = (short)upArray.Count;
-				bytes.WriteShort( upArray_cnt );
-				for( int i = 0; i < upArray_cnt; ++i ){
-			bytes.WriteInt( upArray[ i ] );
-		}
+				NumberListWriter.WriteInts( bytes, upArray );
 			}
 
 	public short GetProtoID(){
@@ -186,11 +219,7 @@
 	/// Same count-prefixed layout as the equipment sell request, with ids as ints.
 	/// </summary>
 	public void Write(ByteArray bytes){
-				short pid_cnt = (short)pid.Count;
-				bytes.WriteShort( pid_cnt );
-				for( int i = 0; i < pid_cnt; ++i ){
-			bytes.WriteInt( pid[ i ] );
-		}
+				NumberListWriter.WriteInts( bytes, pid );
 			}
 
 	public short GetProtoID(){
@@ -682,11 +711,7 @@
 	/// limit.
 	/// </summary>
 	public void Write(ByteArray bytes){
-				short upArray_cnt = (short)upArray.Count;
-				bytes.WriteShort( upArray_cnt );
-				for( int i = 0; i < upArray_cnt; ++i ){
-			bytes.WriteInt( upArray[ i ] );
-		}
+				NumberListWriter.WriteInts( bytes, upArray );
 			}
 
 	public short GetProtoID(){
@@ -791,11 +816,7 @@
 				bytes.WriteInt( itemGuid );
 		bytes.WriteByte( round );
 		bytes.WriteByte( goldOrDiamond );
-				short attrId_cnt = (short)attrId.Count;
-				bytes.WriteShort( attrId_cnt );
-				for( int i = 0; i < attrId_cnt; ++i ){
-			bytes.WriteShort( attrId[ i ] );
-		}
+				NumberListWriter.WriteShorts( bytes, attrId );
 			}
 
 	public short GetProtoID() {
@@ -994,11 +1015,7 @@
 	/// </summary>
 	public void Write(ByteArray bytes){
 				bytes.WriteByte( listType );
-				short skillList_cnt = (short)skillList.Count;
-				bytes.WriteShort( skillList_cnt );
-				for( int i = 0; i < skillList_cnt; ++i ){
-			bytes.WriteShort( skillList[ i ] );
-		}
+				NumberListWriter.WriteShorts( bytes, skillList );
 			}
 
 	public short GetProtoID(){
@@ -1172,11 +1189,7 @@
 	/// </summary>
 	public void Write(ByteArray bytes){
 				bytes.WriteInt( roleId );
-				short arrItemGuid_cnt = (short)arrItemGuid.Count;
-				bytes.WriteShort( arrItemGuid_cnt );
-				for( int i = 0; i < arrItemGuid_cnt; ++i ){
-			bytes.WriteInt( arrItemGuid[ i ] );
-		}
+				NumberListWriter.WriteInts( bytes, arrItemGuid );
 			}
 
 	public short GetProtoID(){
